The bookkeeping for targets a villager has given up on is spread out. Refusing a target and asking whether one is refused each repeat the same validity check and the same lookup of the villager's memory. Both then work directly on the bare collections inside the remembered record, as does the clean-up of run-out entries. The rules for when an entry lapses and when the record is full should live in one place together with the data they govern, so they can be read and changed safely. Callers must see exactly the same behaviour as today.

The record a villager keeps, `Refusals`, is at present only a bag of two collections: the `Until` dictionary and the `Swept` scratch list, both open to the enclosing class. Everything that gives them meaning sits outside. `Refuse` checks the count and writes the expiry, `Refuses` compares the expiry with the clock and drops a lapsed entry, and `Sweep` takes the record as an argument and reaches into both of its fields. To learn how one entry lives and dies I have to read three static methods and then the class they all poke at.

There is plain repetition as well. `Refuse` and `Refuses` open with the same test, `villager == null || id.IsNone()`, and follow it with the same `villager.Memory.Of<Refusals>()` call. The only difference is that one returns nothing and the other returns false. If the notion of a usable request ever changes, it has to change in both, and a mismatch would be quiet: a target could be booked and never honoured, or the other way round.

I want the record to own its rules. `Refusals` gets `Book` for adding a refusal, `Holds` for asking about one, and a private `Sweep` for making room. With those in place the two collections can become private, so nothing in the outer class can write an expiry without going through the size check. The shared opening moves to a small helper, `Recall`, which returns the villager's record, or null when there is no villager or no target to speak of.

A lighter option is to extract only the repeated opening and leave the rest alone. That removes the duplicate check but keeps the outer methods handling `refusals.Until` directly, which is the more awkward half. I also consider folding the two expiry comparisons, `Time.time < until` and `now >= held.Value`, into one predicate. Once both stand in the same short class they are easy to compare, and a helper for a single comparison adds more to read than it saves, so I keep them as they are.

The static entry points must keep their signatures. Other jobs call `Refuse` with either a cause or a number of seconds, and many loops use `Refuses` as a plain filter, so both stay as thin forwards. `Refuse` becomes a null-conditional call to `Book`, and `Refuses` compares the null-conditional result of `Holds` with true, which gives false when there is no record. The null test on the villager itself stays an ordinary `==`, so if that type overloads equality the same operator still decides. `Refusals` is a plain sealed class, so the null-conditional operator is safe on it.

Take a refusal of 20 seconds made when `Time.time` is 1000. Today `Until` receives 1020; a question at 1019 finds 1019 below 1020 and answers true, while one at exactly 1020 removes the entry and answers false. With the new lines `Book` stores the same 1020, and `Holds` gives true at 1019 and false with removal at 1020. A none id gives false before and after, without the memory being consulted at all.

The full record is the case most easily broken by moving code. Suppose the count has reached `MostRemembered`, which is 256, and 56 of those entries have run out. The sweep leaves 200 and the new one makes 201, both now and afterwards. If all 256 are still live, the sweep clears everything and the record ends with just the new entry. That holds even when the id being refused is already among them, because the count is tested before the write, and I keep that order. The clock is still read once per booking, so the sweep and the new expiry share the same moment.

One assumption deserves a check. `Memory.Of<Refusals>()` probably creates the record on first request and returns the same one later. The class keeps its implicit parameterless constructor and the initialisers on its fields, so creation should work as before. If `Of` could return null, the present code would throw where the new code would pass silently, but the current lines use the result without any test, so they already rely on it never doing so.

A test should pin behaviour through the static methods only: the boundary at the exact expiry moment, a later and shorter refusal replacing a longer one, a missing villager or none id being ignored, and two villagers not sharing refusals. For the limit, it should fill a record with live entries, add one more, and confirm that only the newest is still refused. These should hold both before and after the move, which is what makes them useful here.

@@ -33,42 +33,48 @@
 
         /// <summary>Passes over the target for this many seconds from now.</summary>
         internal static void Refuse(Villager villager, ZDOID id, float seconds)
-        {
-            if (villager == null || id.IsNone()) return;
-            Refusals refusals = villager.Memory.Of<Refusals>();
-            float now = Time.time;
-            if (refusals.Until.Count >= MostRemembered) Sweep(refusals, now);
-            // A later refusal replaces an earlier one, so the newest reason sets the time.
-            refusals.Until[id] = now + seconds;
-        }
+            => Recall(villager, id)?.Book(id, seconds);
 
         /// <summary>True while the villager still passes over this target.</summary>
         internal static bool Refuses(Villager villager, ZDOID id)
-        {
-            if (villager == null || id.IsNone()) return false;
-            Refusals refusals = villager.Memory.Of<Refusals>();
-            if (!refusals.Until.TryGetValue(id, out float until)) return false;
-            if (Time.time < until) return true;
-            // Run out: forgotten, so the next ask takes the fast path.
-            refusals.Until.Remove(id);
-            return false;
-        }
+            => Recall(villager, id)?.Holds(id) == true;
 
-        private static void Sweep(Refusals refusals, float now)
-        {
-            refusals.Swept.Clear();
-            foreach (KeyValuePair<ZDOID, float> held in refusals.Until)
-                if (now >= held.Value) refusals.Swept.Add(held.Key);
-            foreach (ZDOID id in refusals.Swept) refusals.Until.Remove(id);
-            // Still full of live refusals: they all go at once, and are booked again as met.
-            if (refusals.Until.Count >= MostRemembered) refusals.Until.Clear();
-        }
+        /// <summary>The villager's refusals, or null without a villager or a target.</summary>
+        private static Refusals Recall(Villager villager, ZDOID id)
+            => villager == null || id.IsNone() ? null : villager.Memory.Of<Refusals>();
 
         /// <summary>One villager's refusals: until when each target is passed over.</summary>
         private sealed class Refusals
         {
-            internal readonly Dictionary<ZDOID, float> Until = new Dictionary<ZDOID, float>();
-            internal readonly List<ZDOID> Swept = new List<ZDOID>();
+            private readonly Dictionary<ZDOID, float> Until = new Dictionary<ZDOID, float>();
+            private readonly List<ZDOID> Swept = new List<ZDOID>();
+
+            internal void Book(ZDOID id, float seconds)
+            {
+                float now = Time.time;
+                if (Until.Count >= MostRemembered) Sweep(now);
+                // A later refusal replaces an earlier one, so the newest reason sets the time.
+                Until[id] = now + seconds;
+            }
+
+            internal bool Holds(ZDOID id)
+            {
+                if (!Until.TryGetValue(id, out float until)) return false;
+                if (Time.time < until) return true;
+                // Run out: forgotten, so the next ask takes the fast path.
+                Until.Remove(id);
+                return false;
+            }
+
+            private void Sweep(float now)
+            {
+                Swept.Clear();
+                foreach (KeyValuePair<ZDOID, float> held in Until)
+                    if (now >= held.Value) Swept.Add(held.Key);
+                foreach (ZDOID id in Swept) Until.Remove(id);
+                // Still full of live refusals: they all go at once, and are booked again as met.
+                if (Until.Count >= MostRemembered) Until.Clear();
+            }
         }
     }
 }
